The ad controller repeats itself in ways that make it easy to change one path and forget the other. `Update` has two mirrored blocks that differ only in passing `true` or `false` to the same `SetActive` calls. The two interstitial coroutines are copies apart from how they wait. The "Garage" scene check is spelled out three times, and the 0.5 s delay twice. I want this collapsed so each decision is written once. Every visible behaviour must stay the same: button and window visibility, the loading panel, the delays, and the pause path still working while the game is paused.

Every frame, `Update` reads `PelvizaGecis.Instance.VideoReklamAktif` in two separate `if` statements, one for true and one for its negation. Each branch then checks whether `Application.loadedLevelName` is "Garage". It toggles either `buton` or the three windows `PauseW`, `FailedW` and `FinishW`. The two halves are identical except for the literal passed to `SetActive`. So the whole thing is really "set these objects to the current value of the flag". The loading-panel block below it repeats the same scene-name comparison, in a third spelling with different spacing.

There are two interstitial coroutines, `PauseReklamGoster` and `ReklamGoster`. Both open `Loading` and set `LoadingKontrol` when `IsInterstisialsAdReady` is true, wait 0.5 s, and call `ShowInterstitial`. The only real difference is the wait. The pause one yields on `CoroutineUtil.WaitForRealSeconds`, because `WaitForSeconds` counts scaled time and never finishes while `Time.timeScale` is 0. The other uses `WaitForSeconds`. `LevelBitti` starts `ReklamGoster` itself instead of going through `GecisGoster`. That makes a third entry point into the same logic.

The weakness is drift. If someone changes the delay or the panel condition in one coroutine, the pause path and the normal path quietly diverge. The same goes for the visibility rules in one of the two `Update` branches. The readiness check and the `LoadingKontrol` handshake with `Update` matter most to keep in step. `Update` hides the panel once the singleton stops reporting an ad ready. If one coroutine stopped setting `LoadingKontrol`, the panel would stay up forever on that path.

For `Update`, I read the flag once into a local and pass it straight to `SetActive`. The scene decides which objects get it. Take a scene other than Garage with `VideoReklamAktif` true. The current code enters the first block and sets all three windows active. The second block's condition is false, so it does nothing. The new code passes `true` to the same three calls, which gives the same result. With the flag false, the current code skips the first block and sets the windows inactive in the second. The new code passes `false`. In the Garage scene only `buton` is touched, as today. This matters because the windows may not exist there, so the branch on the scene has to stay outside the flag, not inside it.

The scene check becomes a small private read-only property, `GarajSahnesi`. It returns whether `Application.loadedLevelName` equals "Garage". I write it with a full getter rather than an expression body. This file uses the old `loadedLevelName` API, so the project probably targets an older C# level, and the plain form compiles everywhere. It stays private, so nothing outside depends on it. The loading-panel block then reads `if (!GarajSahnesi)`. The meaning is unchanged.

For the coroutines, I see two possible shapes. One is to keep both methods and extract only the panel-opening part into a helper. The other is to merge them into one coroutine that takes a flag choosing the kind of wait. The helper leaves two nearly identical methods that still each carry the delay and the `ShowInterstitial` call. The merge puts every step in one place, and the only branch is the wait itself, which is the one thing that actually differs. So I merge them into `ReklamGoster(bool gercekZaman)`. `GecisGoster` passes false and `PauseGecisGoster` passes true.

Both `PauseReklamGoster` and the parameterless `ReklamGoster` are private iterator methods, so renaming or reshaping them breaks nothing outside the class. The public methods other code calls keep their exact names and signatures: `GecisGoster`, `PauseGecisGoster`, `GecisYukle`, `LevelBitti`, `ShowVideo` and `SetMoney`. The game code calls `PauseGecisGoster` and `GecisGoster` on the component it finds on the "Admob" object. Tests call `LevelBitti` and check `Loading.activeSelf`. All of that keeps compiling and behaves the same.

The half-second delay becomes a private constant, `GecisBekleme`, used by both branches of the wait. This makes the delay a single value, which is what the task is about. The 0.2 s in `Reklamyukle` is a different delay for loading, not showing, so I leave it alone.

`LevelBitti` currently calls `StartCoroutine(ReklamGoster())` directly. After the merge, I have it call `GecisGoster()` instead. That starts exactly the same scaled-time coroutine, so level end keeps its current behaviour. The rate menu bookkeeping before it is untouched: the `oy` and `oybaslangic` counters, and opening `RateMenu` at 5.

Take a concrete pause case. `Time.timeScale` is 0 and an ad is ready. `PauseGecisGoster` starts `ReklamGoster(true)`. `LoadingKontrol` becomes true and `Loading` becomes active. The real-time wait ends after half a second even though scaled time is frozen, and then `ShowInterstitial` runs, exactly as the old pause coroutine did. Now take the level-end case with no ad ready. The panel stays hidden and `ShowInterstitial` is still called after 0.5 scaled seconds, as before. `WaitForRealSeconds` yields `null` each frame, so the merged coroutine still needs frames to run. Only the clock it measures against differs.

The explanatory comments have to follow the code. The comment about `WaitForSeconds` and `timeScale` used to sit inside the pause coroutine. It moves to the merged coroutine's header, together with the note that the panel opens only when an ad is ready but `ShowInterstitial` runs after the delay either way. The comment above the visibility code in `Update` still describes the behaviour accurately, so it stays. The class header comment talks about "the ad coroutines" setting `LoadingKontrol`. That is still true of the single coroutine, which both entry points start.

A test should pin down several things. After `PauseGecisGoster` with an ad ready and time scale 0, `Loading` is active and the interstitial is requested once real time passes. After `GecisGoster` and `LevelBitti`, the same happens in scaled time. Outside the Garage, toggling `VideoReklamAktif` switches all three windows together. In the Garage, only `buton` follows the flag and the windows are never touched. Finally, `Update` hides `Loading` once readiness drops after a coroutine opened it, and leaves it alone in the Garage.

@@ -26,6 +26,13 @@
     //Loading
     bool LoadingKontrol = false;
     public GameObject Loading;
+    // Delay between opening the loading panel and asking for the interstitial.
+    const float GecisBekleme = 0.5f;
+
+    bool GarajSahnesi
+    {
+        get { return Application.loadedLevelName == "Garage"; }
+    }
 
     //Game Play
     int totalMoney;
@@ -62,39 +69,21 @@
 
         // The "Garage" scene toggles only its single button. Other scenes toggle the three window
         // objects together, so they are visible only while a video ad is active.
-        if (PelvizaGecis.Instance.VideoReklamAktif)
-        {
-            if (Application.loadedLevelName=="Garage")
-            {
-                buton.SetActive(true);
-
-            }
-            else
-            {
-                PauseW.SetActive(true);
-                FailedW.SetActive(true);
-                FinishW.SetActive(true);
-            }
-            
-        }
-        if (!PelvizaGecis.Instance.VideoReklamAktif)
-        {
-            if (Application.loadedLevelName == "Garage")
-            {
-                buton.SetActive(false);
-            }
-            else
-            {
-                PauseW.SetActive(false);
-                FailedW.SetActive(false);
-                FinishW.SetActive(false);
-            }
-           
+        bool videoAktif = PelvizaGecis.Instance.VideoReklamAktif;
+        if (GarajSahnesi)
+        {
+            buton.SetActive(videoAktif);
+        }
+        else
+        {
+            PauseW.SetActive(videoAktif);
+            FailedW.SetActive(videoAktif);
+            FinishW.SetActive(videoAktif);
         }
 
         // Outside the Garage, once the singleton stops reporting an interstitial ready, the
         // loading panel opened by a coroutine is hidden, and only once.
-        if (Application.loadedLevelName !="Garage")
+        if (!GarajSahnesi)
         {
             if (!PelvizaGecis.Instance.IsInterstisialsAdReady)
             {
@@ -138,42 +127,32 @@
     //Geçiş reklam göster
     public void GecisGoster()
     {
-        
-        StartCoroutine(ReklamGoster());
+        StartCoroutine(ReklamGoster(false));
     }
     public void PauseGecisGoster()
     {
-        
-        StartCoroutine(PauseReklamGoster());
-    }
-
-    IEnumerator PauseReklamGoster()
-    {
-        
+        StartCoroutine(ReklamGoster(true));
+    }
+
+    // The panel appears only if an ad is ready, but ShowInterstitial is called after the delay
+    // either way. WaitForSeconds counts scaled time and never finishes while Time.timeScale is 0,
+    // so the pause path waits in real time, which still ends after half a second.
+    IEnumerator ReklamGoster(bool gercekZaman)
+    {
         if (PelvizaGecis.Instance.IsInterstisialsAdReady)
         {
             LoadingKontrol = true;
             Loading.SetActive(true);
         }
-        // WaitForSeconds counts scaled time and never finishes while Time.timeScale is 0. This
-        // real-time wait still ends after half a second.
-        yield return StartCoroutine(CoroutineUtil.WaitForRealSeconds(0.5f));
-
+        if (gercekZaman)
+        {
+            yield return StartCoroutine(CoroutineUtil.WaitForRealSeconds(GecisBekleme));
+        }
+        else
+        {
+            yield return new WaitForSeconds(GecisBekleme);
+        }
         PelvizaGecis.Instance.ShowInterstitial();
-
-    }
-    IEnumerator ReklamGoster()
-    {
-        // The panel appears only if an ad is ready, but ShowInterstitial is called after 0.5 s
-        // either way.
-        if (PelvizaGecis.Instance.IsInterstisialsAdReady)
-        {
-            LoadingKontrol = true;
-            Loading.SetActive(true);
-        }
-        yield return new WaitForSeconds(0.5f);
-        PelvizaGecis.Instance.ShowInterstitial();
-
     }
     IEnumerator Reklamyukle()
     {
@@ -219,7 +198,7 @@
         {
             PlayerPrefs.SetInt("oy", OySay + 1);
         }
-        StartCoroutine(ReklamGoster());
+        GecisGoster();
     }
 
     public static class CoroutineUtil
